Messages from the native library are handed to the caller's error handler while native code is still on the stack. If that handler throws, or a message cannot be filled in as a format string, the exception tries to leave through native frames, which .NET does not support and which usually ends the process.

A throwing handler should instead stop the native computation early, receive no further messages from that run, and have its exception reach whoever started interval iteration or end component computation. A message that cannot be formatted should arrive as its plain text. Everything else should behave as today.

Both native computations take an ErrorHandlerCallback, and GetErrorHandlerCallback builds it as a lambda. That lambda decodes two UTF-8 strings, runs string.Format on the message and calls the LocationErrorHandler. Nothing in it catches anything, so whatever goes wrong in those steps leaves the lambda, and the frame directly above it belongs to the native library.

That is the root of the problem. A managed exception has no supported way to unwind through native frames entered by P/Invoke. In practice the runtime usually ends the process, and where it doesn't, the native code is abandoned halfway with its own cleanup skipped. A handler that refuses a message, or fails for some dull reason such as a closed output, should cost the caller one failed operation and no more than that.

There are two sources of exceptions. The first is the handler, which is arbitrary code supplied from outside. The second is the formatting. The native text is used as a composite format string, and IntervalIteration supplies one argument, the property name, while ComputeEndComponents supplies none. Any unescaped brace in a native message, or a "{0}" arriving during end component computation, makes string.Format throw a FormatException before the handler sees anything.

The simplest cure would be a catch-all in the lambda that discards the exception. I reject that, because a handler that throws is telling the caller something, and a normal result afterwards would hide it. The exception has to be kept, carried past the native return, and thrown again on the managed side. ExceptionDispatchInfo does this and keeps the original stack trace, so whoever reads it still sees where the handler failed.

Keeping the exception isn't enough by itself. Interval iteration can run for a long time, and its result is worthless once the handler has failed. The code already has a way to ask the native side to stop: the cancelFlag integer, which a token registration sets to 1 and which is passed by reference. Raising the same flag from the callback reuses a mechanism the library already polls, with no change to the native interface. How quickly it reacts is up to the library, presumably as quickly as it does for a user's cancellation.

So the flag, the registration, the callback and the stored exception belong to the same native call, and I put them in one small disposable class, NativeCallSession. The alternative is to keep the lambda and pass it extra delegates for stopping and storing, but then both computations would have to wire up the same parts by hand. With the class, each of them creates a session, passes session.MessageCallback and session.CancelFlag, and calls ThrowIfHandlerFailed after the native call. CancelFlag has to be a field, since a property can't be passed by ref.

Consider a handler that throws InvalidOperationException on the first of three messages. Under the present lambda the exception goes straight towards the native frames. With the session, HandleMessage catches it, failure holds it, and CancelFlag goes from 0 to 1. If the library still sends the second and third message, each call returns at once, and when the native function returns, the InvalidOperationException is thrown to the caller of the computation.

Dropping the later messages is deliberate. A library that is told to stop may well report that it was cancelled, and the user did not cancel anything. Passing that on to a handler that has just failed would be misleading and would probably fail again. Only the first exception counts in any case, so I store it with Interlocked.CompareExchange. That also covers a library that sends messages from several worker threads, which I can't rule out from the signatures. I don't serialise the handler calls themselves, since the present lambda doesn't either.

For formatting, take the native message "Set {a} is empty". Today string.Format throws on it in both computations. In the new code FormatMessage catches the FormatException and returns the text unchanged, so the handler receives "Set {a} is empty". A message such as "{0}: no convergence" with the property name P1 still becomes "P1: no convergence". The catch surrounds only the formatting, so a FormatException thrown by the handler itself counts as a handler failure and reaches the caller.

The place of the rethrow matters in IntervalIteration. Right after the native call, fpErrorReported is copied back to the task so that a floating-point problem counts as reported. If the handler has failed, that message may be one of those that were dropped, and marking it as reported would silence it for good. I therefore throw before the copy and leave the task's flag as it was.

In ComputeEndComponents the rethrow goes after s[0].MarkCompleted() and before ThrowIfCancellationRequested. The child state is then closed as it is on the other paths, and if the handler fails while the user is also cancelling, the handler's exception wins, being the more specific of the two. It also comes before the check that returns false, so a run stopped by a failed handler can't pass for an ordinary native failure.

Some behaviour must not move. Without a handler the native side still gets a null function pointer, and a null identifier or message still arrives as an empty string. The registration still lasts as long as the native work, and because it is made last in the constructor, a token that is already cancelled sets the flag on a session that is otherwise complete. The signatures of both entry points stay as they are, so the end component wrapper and the property checker that call them need no change; they simply get an ordinary exception where the process was at risk.

A few comments need care as well. The file header describes cancellation and the message callback and should mention the new route. The two native declarations should say that cancel can also be raised by a failed handler, and the delegate should state that no exception may escape from it. The summaries of both computations should name the exception, since callers will now meet it.

Tests should pin down a throwing handler in each computation: the same exception object surfaces, the handler is called exactly once, and the operation state ends up completed. For interval iteration I would also check that FloatingPointErrorReported is unchanged afterwards. The formatting cases are worth testing directly with a placeholder that has an argument, one without, and a stray brace. If real native messages are hard to provoke, calling the session's callback with hand-made UTF-8 buffers covers the same ground. It is also worth checking that a plain user cancellation still gives the Cancelled status or an OperationCanceledException as before.

@@ -3,13 +3,16 @@
  * which native features and which CPU vendor are available, runs interval iteration, and computes
  * maximal end components. Both computations gather the state space's arrays with
  * StateSpaceDataAccessor and pack the pointers into a sequential StateSpaceData struct passed by
- * reference. Cancellation works by registering a token callback that sets an int flag the native
- * code receives by reference. Native messages come back through a Cdecl callback that formats
- * UTF-8 strings and hands them to the LocationErrorHandler. Each computation marks its
- * OperationState completed in a finally block, whatever the outcome.
+ * reference. Each native call runs within a NativeCallSession. The session registers a token
+ * callback that sets an int flag the native code receives by reference, and it owns the Cdecl
+ * callback that formats native UTF-8 messages and hands them to the LocationErrorHandler. An
+ * exception thrown by that handler never crosses the native frames: the session keeps it, raises
+ * the flag so the native code stops, and rethrows it after the native call has returned. Each
+ * computation marks its OperationState completed in a finally block, whatever the outcome.
  */
 using System;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Globalization;
 using Pelrifen.StateSpace;
@@ -69,7 +72,8 @@
 
     /// <summary>
     /// A delegate passed directly as a P/Invoke argument stays reachable for the duration of that
-    /// call, which is as long as the native side may invoke it here.
+    /// call, which is as long as the native side may invoke it here. No exception may escape from
+    /// an implementation, because it cannot unwind through the native frames that invoked it.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate void ErrorHandlerCallback(void *identifier, void *message, Severity severity);
@@ -92,7 +96,8 @@
 
     /// <summary>
     /// iterationCount and currentWidth are passed by reference so the native code writes progress
-    /// into the same variables the status callback reads. Cancel is polled the same way.
+    /// into the same variables the status callback reads. Cancel is polled the same way; it is
+    /// raised by the operation's cancellation token or by a message handler that failed.
     /// </summary>
     [DllImport("NativeMC", EntryPoint = "IntervalIteration", CallingConvention = CallingConvention.Cdecl)]
     private static extern IterationResult NativeIntervalIteration(ref StateSpaceData stateSpace,
@@ -105,7 +110,8 @@
 
     /// <summary>
     /// ecNumbers must point to one int per state, which the native code fills with component
-    /// numbers. ecCount receives how many components were found.
+    /// numbers. ecCount receives how many components were found. Cancel is raised by the
+    /// operation's cancellation token or by a message handler that failed.
     /// </summary>
     [DllImport("NativeMC", EntryPoint = "MaximalEndComponents", CallingConvention = CallingConvention.Cdecl)]
     private unsafe static extern NativeResult NativeMaximalEndComponents(ref StateSpaceData stateSpace,
@@ -167,30 +173,107 @@
     }
 
     /// <summary>
-    /// With no handler this returns null, so the native side receives a null function pointer.
-    /// Otherwise the native message is treated as a composite format string filled with formatArgs.
-    /// For example, IntervalIteration passes the property name, so a "{0}" in a native message
-    /// becomes that name.
-    /// </summary>
-    private unsafe static ErrorHandlerCallback GetErrorHandlerCallback(LocationErrorHandler leh, params string[] formatArgs) {
-      if (leh == null) {
-        return null;
-      }
-      return (identifier, message, severity) =>
-      {
-        var localLeh = leh;
-        // A null identifier or message becomes an empty string rather than a null.
-        string localId = identifier == null ? string.Empty : Marshal.PtrToStringUTF8((IntPtr)identifier);
-        string localMessage;
-        if (message == null) {
-          localMessage = string.Empty;
-        } else {
-          var format = Marshal.PtrToStringUTF8((IntPtr)message);
-          var args = formatArgs;
-          localMessage = string.Format(format, args);
-        }
-        localLeh(localId, localMessage, severity);
-      };
+    /// Holds what a single native call shares with the managed side: the flag that tells the native
+    /// code to stop, the callback that receives its messages, and the first exception raised while
+    /// a message was being handled. Callers pass CancelFlag and MessageCallback to the native
+    /// function and call ThrowIfHandlerFailed as soon as it has returned.
+    /// </summary>
+    private sealed class NativeCallSession : IDisposable {
+      /// <summary>
+      /// Zero while the native code may continue, one once it should stop. It is a field rather
+      /// than a property so that it can be passed by reference.
+      /// </summary>
+      public int CancelFlag;
+
+      private readonly LocationErrorHandler leh;
+      private readonly string[] formatArgs;
+      private readonly CancellationTokenRegistration cancelRegistration;
+
+      /// <summary>
+      /// The first exception that came out of the message handler, or null if there was none.
+      /// </summary>
+      private ExceptionDispatchInfo failure;
+
+      /// <summary>
+      /// Null when there is no handler, so the native side receives a null function pointer.
+      /// </summary>
+      public ErrorHandlerCallback MessageCallback { get; }
+
+      /// <summary>
+      /// Native messages are treated as composite format strings filled with formatArgs. For
+      /// example, IntervalIteration passes the property name, so a "{0}" in a native message
+      /// becomes that name.
+      /// </summary>
+      public unsafe NativeCallSession(CancellationToken cancellationToken, LocationErrorHandler leh, params string[] formatArgs) {
+        this.leh = leh;
+        this.formatArgs = formatArgs;
+        this.MessageCallback = leh == null ? null : new ErrorHandlerCallback(HandleMessage);
+        // Registered last, because a token that is already cancelled runs the callback right here.
+        this.cancelRegistration = cancellationToken.Register(RequestStop);
+      }
+
+      /// <summary>
+      /// Rethrows the exception of a failed message handler with its original stack trace. Must be
+      /// called only after the native function has returned.
+      /// </summary>
+      public void ThrowIfHandlerFailed() {
+        Volatile.Read(ref this.failure)?.Throw();
+      }
+
+      /// <summary>
+      /// Removes the token registration. The flag keeps its last value.
+      /// </summary>
+      public void Dispose() {
+        this.cancelRegistration.Dispose();
+      }
+
+      private void RequestStop() {
+        Volatile.Write(ref this.CancelFlag, 1);
+      }
+
+      /// <summary>
+      /// Called from native code, so every exception has to end here.
+      /// </summary>
+      private unsafe void HandleMessage(void *identifier, void *message, Severity severity) {
+        // After a failure the native code is only winding down. What it still reports, such as
+        // having been cancelled, would mislead a handler that has already given up.
+        if (Volatile.Read(ref this.failure) != null) {
+          return;
+        }
+        try {
+          this.leh(ReadString(identifier), FormatMessage(ReadString(message)), severity);
+        } catch (Exception exception) {
+          RecordFailure(exception);
+        }
+      }
+
+      /// <summary>
+      /// Keeps the first exception only, even if several native threads report at the same time,
+      /// and asks the native code to stop.
+      /// </summary>
+      private void RecordFailure(Exception exception) {
+        Interlocked.CompareExchange(ref this.failure, ExceptionDispatchInfo.Capture(exception), null);
+        RequestStop();
+      }
+
+      /// <summary>
+      /// A null identifier or message becomes an empty string rather than a null.
+      /// </summary>
+      private unsafe static string ReadString(void *text) {
+        return text == null ? string.Empty : Marshal.PtrToStringUTF8((IntPtr)text);
+      }
+
+      /// <summary>
+      /// Falls back to the plain text when the message is not a valid format string for the given
+      /// arguments, for example because it contains a stray brace.
+      /// </summary>
+      private string FormatMessage(string message) {
+        try {
+          return string.Format(message, this.formatArgs);
+        } catch (FormatException) {
+          return message;
+        }
+      }
     }
 
     /// <summary>
@@ -238,7 +321,8 @@
     /// <summary>
     /// Runs native interval iteration for the task and converts the returned IterationResult into
     /// an Interval. If a data set is given, it also records the status, iteration count and elapsed
-    /// time.
+    /// time. An exception thrown by the message handler stops the iteration and is rethrown here
+    /// once the native code has returned; nothing is recorded in that case.
     /// </summary>
     public static Pelrifen.ModelChecking.Interval IntervalIteration(PropertyAnalysisTask task,
                                                                   Pelrifen.StateSpace.StateSpace stateSpace,
@@ -258,20 +342,22 @@
       IterationResult result;
       try {
         System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        int cancelFlag = 0;
         // The callback reports half of the current width with two significant digits. For example,
         // a width of 0.0004 is shown as "0.0002".
         using (operationState.SetStatusCallback(() => iterationCount == -1 ? string.Format(statusFormat, "preparing") :
                                                         string.Format(iterationStatusFormat, iterationCount.ToString(CultureInfo.InvariantCulture), (currentWidth * 0.5).ToString("G2", CultureInfo.InvariantCulture)))) {
-          // Cancelling the token sets cancelFlag, which the native code sees through its ref
-          // parameter. The registration is removed when this block ends.
-          using var cancelRegistration = operationState.CancellationToken.Register(() => cancelFlag = 1);
+          // Cancelling the token sets the session's CancelFlag, which the native code sees through
+          // its ref parameter. The registration is removed when this block ends.
+          using var session = new NativeCallSession(operationState.CancellationToken, leh, task.PropertyName);
           using var stateSpaceData = new StateSpaceDataAccessor(stateSpace, task.AvoidStatesKey, task.TargetStatesKey);
           // The flag goes in and out by reference. The native code can set it, and it is copied
           // back to the task only to become true, never to clear it.
           int fpErrorReported = task.FloatingPointErrorReported ? 1 : 0;
           var config = new IterationConfiguration(task, intervalIteration);
-          result = NativeIntervalIteration(ref stateSpaceData.StateSpaceData, ref config, ref iterationCount, ref currentWidth, ref fpErrorReported, GetErrorHandlerCallback(leh, task.PropertyName), ref cancelFlag);
+          result = NativeIntervalIteration(ref stateSpaceData.StateSpaceData, ref config, ref iterationCount, ref currentWidth, ref fpErrorReported, session.MessageCallback, ref session.CancelFlag);
+          // Thrown before the flag is copied back: after a handler failure the floating-point
+          // message may have been dropped, so it must not count as reported.
+          session.ThrowIfHandlerFailed();
           if (fpErrorReported != 0) {
             task.FloatingPointErrorReported = true;
           }
@@ -312,7 +398,9 @@
     /// <summary>
     /// Returns false for unsupported property kinds, for state spaces that are too large, when the
     /// native library is unavailable, or when the native decomposition fails. On success it stores
-    /// renumbered component indices under the task's key and records their count.
+    /// renumbered component indices under the task's key and records their count. An exception
+    /// thrown by the message handler during the native decomposition stops it and is rethrown here
+    /// once the native code has returned.
     /// </summary>
     public unsafe static bool ComputeEndComponents(PropertyAnalysisTask task,
                                                    Pelrifen.StateSpace.StateSpace stateSpace,
@@ -354,8 +442,7 @@
         // code.
         stateSpace.AllocateData<int>(endComponents.EndComponentsKey, stateSpace.StateCount, false);
         int endComponentCount;
-        int cancelFlag = 0;
-        using (var cancelRegistration = operationState.CancellationToken.Register(() => cancelFlag = 1)) {
+        using (var session = new NativeCallSession(operationState.CancellationToken, leh)) {
           using (var stateSpaceData = new StateSpaceDataAccessor(stateSpace, task.AvoidStatesKey, task.TargetStatesKey)) {
             int* endComponentIndex;
             using (stateSpace.GetData<int>(endComponents.EndComponentsKey, out endComponentIndex)) {
@@ -363,11 +450,14 @@
               var result = NativeMaximalEndComponents(ref stateSpaceData.StateSpaceData,
                                                       endComponentIndex,
                                                       out endComponentCount,
-                                                      GetErrorHandlerCallback(leh), ref cancelFlag);
+                                                      session.MessageCallback, ref session.CancelFlag);
               if (result == NativeResult.Success) {
                 s[0].Progress = 1.0f;
               }
               s[0].MarkCompleted();
+              // A failed message handler takes precedence over a cancellation and over the native
+              // result, because it is the reason why the native code was told to stop.
+              session.ThrowIfHandlerFailed();
               // A cancelled run raises OperationCanceledException here instead of returning false,
               // and s[0] has already been marked completed.
               operationState.CancellationToken.ThrowIfCancellationRequested();
